When sharing a newsfeed post fails, the log hardly helps. Any exception in either share method ends as one fixed line with the sku; the exception itself is dropped, and "processing" is misspelled. A sku with no definition looks like any other failure, and a missing victory definition is not logged at all. We want the log to say what went wrong: which part of the share failed and with what exception, that a definition is missing, or which definition field is empty. Sharing must still never throw, and posts that go out today must go out unchanged.

Both share methods wrap their whole body in a try with a bare catch, and the catch writes one fixed sentence. In ShareNewsFeed that is "Error proccessing share newsfeed: " plus the sku, and in ShareBattleNewsFeed it is the same text with nf_victory written out. The exception is never named in the catch, so its type, message and stack are gone by the time anyone reads the log.

That matters because one try covers several unrelated pieces of work: reading the definition, resolving the link, localizing title and description, building the picture URL and handing the post to the Facebook manager. Definitions, localization and Facebook each fail for their own reasons, and each is fixed in a different place. Today all of them collapse into the same line.

The missing definition is handled unevenly. ShareNewsFeed uses the dictionary indexer, which throws for an unknown sku, so a plain data mistake lands in the catch and reads like a crash. ShareBattleNewsFeed asks for nf_victory and tests the result against null, but the test has no other branch, so a null result means no post and no log line. From the player's side the share button then simply does nothing, and the log offers no clue.

The first thing I want is the exception in the log, appended as a whole so that its type, message and stack come along. That alone is not quite enough. A null manager instance used directly in the method gives a NullReferenceException whose stack names only ShareNewsFeed, and a player build probably has no line numbers to narrow it down. So I also keep a local string that names the work in hand, set it just before each piece of work, and let the catch include it.

The alternative is a separate try around each piece of work. That would give the same information, but it would multiply the blocks in two methods that are already near copies, and each block would need its own way to stop the rest. A step name costs one assignment per stage and leaves the existing flow readable. It has to be declared outside the try, since the catch reads it.

For the unknown sku I replace the indexer with TryGetValue. The node is then null when the sku is absent, and the existing null test decides what happens, with a new else branch that reports the missing definition. The battle method gets the same branch, so both methods say the same thing about the same mistake. I do not guard the dictionary itself: if it is ever null, the catch reports a NullReferenceException while reading the definition, which is already precise.

Take ShareNewsFeed("nf_missing") with no such entry loaded. Under the present lines the indexer throws, and the log reads "Error proccessing share newsfeed: nf_missing". Under the new ones nothing is thrown, and it reads "Newsfeed not shared, no definition found for sku: nf_missing". Nothing is posted in either case, so only the explanation differs.

Now take a battle share where the definition is fine but InstanceManager.FacebookManager is null. Today the log reads "Error proccessing share newsfeed: nf_victory", which points at the definition if it points anywhere. Afterwards the first line is "Error processing share newsfeed: nf_victory (while posting to Facebook)", followed by the NullReferenceException text. The reader knows at once that the definition, texts and picture were all dealt with before the failure.

There is also a quieter failure: a definition that exists but has an empty tidTittle, tidDesc or sku. An empty sku, for instance, turns into the file name "newsfeed/.png", and nothing objects to it here. I read these three fields through a small helper that warns with the sku and the field name and then returns the value as it came. I considered refusing to post in that case, but some definition may leave a field blank on purpose, and dropping a post that goes out today is a bigger decision than better messages. So it is a warning and the post continues.

Three small private helpers hold the messages, which keeps the wording identical in both methods. In the battle method the sku becomes a local constant, because it is now needed for the lookup, the warnings and both error lines, and repeating the literal invites one of them to drift. I write System.Exception in full instead of importing System, as it is the only thing I need from that namespace and UnityEngine has names such as Object and Random that clash with it.

Callers should see no difference. The plunder popup calls ShareBattleNewsFeed with a ship name and a level text, and the Facebook manager triggers the test share through the cheat hook; both methods stay void with the same parameters and still swallow exceptions. What does change is log text, including the corrected spelling of "processing". Any log filter that matches the old misspelled sentence would need updating, which still has to be checked. The header comment also gets a new description of what is logged, and the remark about the indexer throwing is replaced, since it stops being true.

A test should pin down that an unknown sku produces the missing definition message and no post, and that a null nf_victory node does the same in the battle method. It should make each stage throw in turn and check that the logged step matches and the exception text is present, with nothing escaping to the caller. Resolving the link deserves its own case, because it sits between the lookup and the texts and would be blamed on the wrong stage if its step were not set. Finally, a definition with an empty tidDesc should give exactly one warning naming that field and still reach PostToFeed, while a complete definition should log nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Builds Facebook feed posts from "newsfeed" definition nodes and hands them to the Facebook
  * manager. Both share methods fill a NewsFeed with the lazily resolved link URL, localized title
- * and description, and a picture URL made from the node's sku. They log any exception instead of
- * throwing it. A cheat hook cycles through two test skus.
+ * and description, and a picture URL made from the node's sku. They log any exception, with the
+ * step that failed, instead of throwing it. A missing definition and an empty definition field are
+ * logged by name. A cheat hook cycles through two test skus.
  */
 using FacebookAPI;
 using System.Collections.Generic;
@@ -37,66 +38,109 @@
 	
 	public void ShareNewsFeed(string newsFeedSku)
 	{	
+		// Names the work in hand, so that the catch block can tell what failed.
+		string step = "reading the definition";
 		try
 		{
 			Dictionary<string, DefinitionNode> newsfeedNode = DefinitionsManager.Instance.GetDefinitions("newsfeed");
-			// A sku missing from the dictionary makes the indexer throw rather than return null,
-			// so that case ends in the catch block.
-			DefinitionNode node = newsfeedNode[newsFeedSku];
+			// A sku missing from the dictionary leaves the node null, so that case ends in the
+			// else branch below and not in the catch block.
+			DefinitionNode node;
+			newsfeedNode.TryGetValue(newsFeedSku, out node);
 			
 			if(node != null)
 			{
 				NewsFeed newsfeed = new NewsFeed();
 				newsfeed.toId 			= string.Empty;
+				step = "resolving the link";
 				newsfeed.link 			= NewsfeedUrl;
-				newsfeed.linkName 		= Localization.Get(node.Get("tidTittle"));
-				newsfeed.linkDescription = Localization.Get(node.Get("tidDesc"));
+				step = "localizing the texts";
+				newsfeed.linkName 		= Localization.Get(GetField(node, "tidTittle", newsFeedSku));
+				newsfeed.linkDescription = Localization.Get(GetField(node, "tidDesc", newsFeedSku));
 				newsfeed.linkCaption 	= string.Empty;
-				newsfeed.picture 		= ResourceLoader.ObtainAssetURL(TransformSkuToFileName(node.Get("sku")));
+				step = "building the picture URL";
+				newsfeed.picture 		= ResourceLoader.ObtainAssetURL(TransformSkuToFileName(GetField(node, "sku", newsFeedSku)));
 				
+				step = "posting to Facebook";
 				InstanceManager.FacebookManager.PostToFeed(newsfeed);
 			}
+			else
+			{
+				LogMissingDefinition(newsFeedSku);
+			}
 		}
-		catch
+		catch (System.Exception e)
 		{
-			Debug.LogError("Error proccessing share newsfeed: " + newsFeedSku);
+			LogShareError(newsFeedSku, step, e);
 		}
 	}
 
 	public void ShareBattleNewsFeed(string _shipType, string _enemy)
 	{
+		const string newsFeedSku = "nf_victory";
+		string step = "reading the definition";
 		try
 		{
-			DefinitionNode node = DefinitionsManager.Instance.GetDefinitionFromCategory("newsfeed", "nf_victory");
+			DefinitionNode node = DefinitionsManager.Instance.GetDefinitionFromCategory("newsfeed", newsFeedSku);
 			
 			if(node != null)
 			{
 				NewsFeed newsfeed = new NewsFeed();
 				newsfeed.toId 			= string.Empty;
+				step = "resolving the link";
 				newsfeed.link 			= NewsfeedUrl;
+				step = "localizing the texts";
 				// One temporary text object is used for both the title and the description, each
 				// with its own tag replaced.
 				SSString feedText = SSString.GetSSStringTemp(0);
-				feedText.Tid = node.Get("tidTittle");
+				feedText.Tid = GetField(node, "tidTittle", newsFeedSku);
 				feedText.SetTagParamText("%enemyLvl%", _enemy);
 				newsfeed.linkName = feedText.Text;
 				feedText.Clear();
-				feedText.Tid = node.Get("tidDesc");
+				feedText.Tid = GetField(node, "tidDesc", newsFeedSku);
 				feedText.SetTagParamText("%shipName%", _shipType);
 				newsfeed.linkDescription = feedText.Text;
 				newsfeed.linkCaption 	= string.Empty;
-				newsfeed.picture 		= ResourceLoader.ObtainAssetURL(TransformSkuToFileName(node.Get("sku")));
+				step = "building the picture URL";
+				newsfeed.picture 		= ResourceLoader.ObtainAssetURL(TransformSkuToFileName(GetField(node, "sku", newsFeedSku)));
 				
+				step = "posting to Facebook";
 				InstanceManager.FacebookManager.PostToFeed(newsfeed);
 			}
+			else
+			{
+				LogMissingDefinition(newsFeedSku);
+			}
 		}
-		catch
+		catch (System.Exception e)
 		{
-			Debug.LogError("Error proccessing share newsfeed: nf_victory");
+			LogShareError(newsFeedSku, step, e);
 		}
 	}
 
    
+
+	// Returns the field as it stands. An empty one is only reported, and the post still goes out.
+	private string GetField(DefinitionNode node, string field, string newsFeedSku)
+	{
+		string value = node.Get(field);
+		if (string.IsNullOrEmpty(value))
+		{
+			Debug.LogWarning("Newsfeed definition " + newsFeedSku + " has an empty field: " + field);
+		}
+		return value;
+	}
+
+	private void LogMissingDefinition(string newsFeedSku)
+	{
+		Debug.LogError("Newsfeed not shared, no definition found for sku: " + newsFeedSku);
+	}
+
+	// The whole exception goes into the log, so its type, message and stack are all kept.
+	private void LogShareError(string newsFeedSku, string step, System.Exception e)
+	{
+		Debug.LogError("Error processing share newsfeed: " + newsFeedSku + " (while " + step + ")\n" + e);
+	}
 
 	private string TransformSkuToFileName(string sku)
 	{
